The geology setup puts ten container bindings in one flat list, although they serve three separate concerns: general platform services, information points and well core pop-ups. BZProjectFactory even sits in the middle of the well core bindings. The creation of an information point is likewise written inline in the command registration. Anyone changing one feature has to work out which lines belong to it. Please restructure this so that each concern's bindings stand together under a name, and creating a point reads separately from registering its command. Everything must still resolve and behave as it does today.

InstallServices makes ten bindings in a row with nothing to say why each is there. The first five are general services: scaling, 3D control, view model registration, serialization and session. Then comes InformationPointService, then WellCorePopUpService and WellCoreTextureFactory, then BZProjectFactory, and last CoreImageTextureHelperService. So three concerns share one body, and the project factory splits the well core group in two. Somebody who wants to know what the pop-ups need has to infer it from type names. The cause is simply that bindings have been listed one after another with no place for each concern.

RegisterHandlers has the same trouble on a smaller scale. Its summary describes what happens to a created information point, yet the method is about registering on the command bus. The work itself sits in an async lambda: fetch the service, spawn the point, look up its view model by id, cast it and set IsUserGenerated, the last three packed into one statement. A second command would make that method grow into a pile of inline bodies under a comment that fits only the first.

I keep InstallServices and RegisterHandlers with their present names and signatures, because the setup code hands them over as callbacks, and turn them into short overviews. InstallServices calls three private methods, one for the platform services, one for the information points and one for the well core pop-ups. The bus registration becomes one line that awaits CreateInformationPoint, and the summary moves to that method, where it is accurate. AppManagerBase calls GeologyServices.SetupServices() without arguments, and that call needs no change.

Separate Zenject installer classes would be the other obvious way to group bindings. I prefer private methods: the groups are small, nothing here needs to install one without the others, and the same DiContainer is simply passed along. Comments between the lines would be cheaper still, but they would not stop the next binding from landing in the wrong group. For the handler I keep an async lambda around the new method instead of passing the method itself. I have not checked which delegate type RegisterHandler takes, and the lambda fits wherever the present one fits, while a method returning Task might not. That return type is also why System.Threading.Tasks is needed.

Binding order deserves care, since Zenject can hand out implementations of a shared interface in the order they were bound. Only BZProjectFactory moves, from ninth to sixth. It is bound with plain Bind, so it contributes no interfaces to any such list, and it is not NonLazy, so moving it does not make it start earlier. The eight BindInterfacesAndSelfTo bindings keep their relative order, and AdminViewModelRegistrationService remains the only NonLazy one. I put the texture helper with the pop-ups because its name and its position after the well core bindings suggest it probably belongs there; if that is wrong, only the grouping is off, not the result.

Take a create command whose IsUserGenerated is true. Today the lambda spawns the point from ItemId, OwnerItemId, LocalPosition and Md, then sets the flag to true on the view model found through point.ItemId. Afterwards the same four values go in, in the same order, and the same view model ends with true; a command carrying false still writes false. Resolving BZProjectFactory twice gives one shared instance both before and after. If the spawn throws, the exception passes through the awaited method into the lambda, so the bus meets it where it does now, and the flag stays unset in both cases.

A test should pin the container's contents rather than the new methods: after installation, each of the ten types has a binding, and a repeated resolve yields the same object. A second test should send a create command with the flag true and another with it false, and check that each spawned point's view model carries the value of its own command. Both tests should hold against the present code too, which is the point of a restructuring like this.

@@ -1,4 +1,5 @@
 using Assets.Talneto.BaselineZPlatform.Platform.Unity.Serialization;
+using System.Threading.Tasks;
 using Talneto.BaselineZ.Geology.Core.Commands.Dtos;
 using Talneto.BaselineZ.Platform.Core.CommandSystem;
 using Talneto.BaselineZ.Platform.Core.Services;
@@ -28,30 +29,57 @@
 
         private static void InstallServices(DiContainer container)
         {
+            InstallPlatformServices(container);
+            InstallInformationPoints(container);
+            InstallWellCorePopUps(container);
+        }
+
+        /// <summary>
+        /// The general platform services, which belong to no single geology feature.
+        /// </summary>
+        private static void InstallPlatformServices(DiContainer container)
+        {
             container.BindInterfacesAndSelfTo<ScalingService>().AsSingle();
             container.BindInterfacesAndSelfTo<Control3DService>().AsSingle();
             container.BindInterfacesAndSelfTo<AdminViewModelRegistrationService>().AsSingle().NonLazy();
             container.BindInterfacesAndSelfTo<SerializationService>().AsSingle();
             container.BindInterfacesAndSelfTo<SessionService>().AsSingle();
+            container.Bind<BZProjectFactory>().AsSingle();
+        }
+
+        /// <summary>
+        /// The information points, which <see cref="CreateInformationPoint"/> spawns.
+        /// </summary>
+        private static void InstallInformationPoints(DiContainer container)
+        {
             container.BindInterfacesAndSelfTo<InformationPointService>().AsSingle();
+        }
+
+        /// <summary>
+        /// The well core pop-ups and the textures they show.
+        /// </summary>
+        private static void InstallWellCorePopUps(DiContainer container)
+        {
             container.BindInterfacesAndSelfTo<WellCorePopUpService>().AsSingle();
             container.Bind<WellCoreTextureFactory>().AsSingle();
-            container.Bind<BZProjectFactory>().AsSingle();
             container.BindInterfacesAndSelfTo<CoreImageTextureHelperService>().AsSingle();
+        }
+
+        private static void RegisterHandlers(ICommandBus commandBus)
+        {
+            commandBus.RegisterHandler<InformationPointCreateCommandDto>(async command => await CreateInformationPoint(command));
         }
 
         /// <summary>
         /// A created information point is spawned for every participant; the flag of a point made by
         /// a user is set on its view model once it is spawned.
         /// </summary>
-        private static void RegisterHandlers(ICommandBus commandBus)
+        private static async Task CreateInformationPoint(InformationPointCreateCommandDto command)
         {
-            commandBus.RegisterHandler<InformationPointCreateCommandDto>(async command =>
-            {
-                var service = ServiceContainer.Instance.GetService<InformationPointService>();
-                var point = await service.SpawnInformationPoint(command.ItemId, command.OwnerItemId, command.LocalPosition, command.Md);
-                ((InformationPointViewModel)service.GetViewModelById(point.ItemId)).IsUserGenerated = command.IsUserGenerated;
-            });
+            var service = ServiceContainer.Instance.GetService<InformationPointService>();
+            var point = await service.SpawnInformationPoint(command.ItemId, command.OwnerItemId, command.LocalPosition, command.Md);
+            var viewModel = (InformationPointViewModel)service.GetViewModelById(point.ItemId);
+            viewModel.IsUserGenerated = command.IsUserGenerated;
         }
 
         private static void RegisterSerializers(ICommandSerializationService serializationService)
